A series' number format is hard to check while it is being set up. The number an invoice gets comes from Serie, Tipo and NumeroDigitos together, plus the rule that the year is written unpadded. Today the only way to see the result is to ask for a real invoice number, which also reads the database.

The series should show a read-only example, EjemploNumeroFactura, of the first number it would produce today. Screens bind to that name. It should refresh as those fields change, follow exactly the rules used for real numbering, and be empty for series issued by the customer.

Today the shape of an invoice number exists in one place only: inside ObtieneNumeroFactura. That method loads the series by its code, and unless the type is EMITIDA_POR_CLIENTE it builds a prefix. The prefix is the series code, then the last two digits of the year when the type is AUTOMÁTICA_CON_AÑO, then a slash. It then looks for the highest existing number with that prefix and pads the next counter with zeros to NumeroDigitos. Nothing on the entity itself tells an editing screen what this looks like. A user who sets NumeroDigitos to 4 and picks "automática con año" has to imagine "A25/0001" from the comments.

The format has a trap that is easy to miss: the year is not padded. For 2005 the prefix becomes "A5/", not "A05/". That is fine to keep, because existing invoices and the text ordering in ObtieneNumeroFactura depend on it. It is exactly the kind of thing a preview should make visible rather than leave hidden in a comment.

I want a computed property on the entity that gives the first number the series would produce on today's date. A property fits better than a static helper taking a series code. The editing screen works on an instance that may not be saved yet, with a code that ListadoSeries has not loaded. Calling ObtieneNumeroFactura for a preview would be wrong in several ways. It needs the series to exist in the database. It takes a lock. It opens two contexts. It throws through First when the code is not in the database, even after the cached list is read again. It also answers a different question, the next free number rather than the format.

The obvious shortcut is to copy the prefix and padding expressions into the property's getter. I reject it. Two copies of the year rule would drift, and the preview's whole value is that it matches what numbering really does. So I move the rules into two instance methods on the class and make ObtieneNumeroFactura use them. PrefijoNumeroFactura takes the invoice date and returns the series code, plus the two year digits when the type is AUTOMÁTICA_CON_AÑO, plus "/". FormateaNumeroFactura takes the date and a counter. It returns that prefix followed by the counter padded to NumeroDigitos, or empty text for EMITIDA_POR_CLIENTE.

Inside ObtieneNumeroFactura, the prefix now comes from sf.PrefijoNumeroFactura(FechaFactura). Each candidate in the do/while loop comes from sf.FormateaNumeroFactura(FechaFactura, num). The year expression moves unchanged, (FechaFactura.Year % 100).ToString(). Concatenating onto a null Serie behaves as before, because string concatenation treats null as empty. The prefix stays a plain local, so the StartsWith filter and the Any check still capture simple strings for the query, as they do now. The branch on eTipoSerie stays around the whole block, so the empty-text check inside FormateaNumeroFactura never fires there. That method needs the check for its own callers.

Take series "A", Tipo 0, NumeroDigitos 4, last invoice "A25/0007", date 1 March 2025. The present lines build "A25/" and parse 7. The first candidate is "A25/0008". The new lines build the same prefix through the method and format counter 8 the same way, giving "A25/0008" again. For Tipo 1 with "B/0003" as the last invoice, both versions give "B/0004". The numbering tests in the program expect exactly these kinds of values: "A…25/0008", "A…26/0001", "B…/0004", "" for a customer-issued series, and "N…/0001" and "M…/0001". They must keep passing unchanged. That is the main check that the refactor changes no numbers.

The new property, EjemploNumeroFactura, returns FormateaNumeroFactura for DateOnly.FromDateTime(DateTime.Today) with counter 1. For series "A", Tipo 0, NumeroDigitos 4, read during 2025, it gives "A25/0001". With Tipo 1 it gives "A/0001". With Tipo 2 it gives empty text. In a year like 2005 it would show "A5/0001", the unpadded form, matching what ObtieneNumeroFactura issues. Before this change the entity had no such value at all.

The property never touches the database. It shows the format, not the next free number, and its comment says so. It is marked NotMapped like CodigoDescripcion. It is get-only, so EF Core would probably ignore it anyway, but the attribute keeps the intent explicit and matches the existing pattern.

Change notification needs care. The class uses the PropertyChanged weaver. For CodigoDescripcion, the getter reads Serie and Descripcion directly, and the weaver probably picks up those dependencies on its own. My getter goes through a method call, and the weaver most likely does not look inside methods. So I add the DependsOn attribute from the already-imported PropertyChanged namespace, naming Serie, Tipo and NumeroDigitos with nameof. A screen bound to the preview then refreshes when any of the three changes. Serie has a hand-written setter with an ordinal equality check. The weaver still instruments it, so a real change to the code raises the notification and a same-text assignment does not.

Some edge cases need deciding. NumeroDigitos is a plain int, and while a user is typing it may briefly hold a negative value. PadLeft throws ArgumentOutOfRangeException for a negative width, and an exception inside a bound getter is unpleasant. So the property returns empty text when NumeroDigitos is below zero. I keep that guard in the property only. ObtieneNumeroFactura still calls FormateaNumeroFactura without it, so a negative width fails there exactly as it does today. Its exceptions stay the same. A width of 0 simply means no padding, in both places.

A Tipo outside 0 to 2 is neither "con año" nor "emitida por cliente", so both methods treat it like "sin año". That is what ObtieneNumeroFactura already does, since its checks are the same two enum comparisons. The alias FacturaSimplificada shares the value of EMITIDA_POR_CLIENTE, so it also gives empty text.

The preview reads the date each time it is evaluated. If the application stays open across New Year, the shown year updates only when one of the three fields changes or the binding is refreshed. For a configuration aid that is acceptable, and I don't want a timer for it.

I also update the summary of NumeroDigitos to point at the preview, since it now explains the width better than the text alone. I fix the comments around the moved code. The year remark travels with the expression into PrefijoNumeroFactura. The worked example inside the loop in ObtieneNumeroFactura stays true as written.

For tests, I want three cases on an unsaved entity with four digits. With Tipo 0, the preview should equal the code plus (DateTime.Today.Year % 100) plus "/0001". With Tipo 1 it should be the code plus "/0001". With Tipo 2 it should be empty. A fourth check should call FormateaNumeroFactura with a 2005 date and pin the unpadded "A5/0001". The existing numbering tests then confirm that ObtieneNumeroFactura behaves as before.

@@ -68,6 +68,7 @@
 
         /// <summary>
         /// Número de digitos que va a tener el número de factura. Solo aplica a los nº automáticos.
+        /// EjemploNumeroFactura muestra el formato resultante.
         /// </summary>
         public int NumeroDigitos { get; set; }
 
@@ -136,6 +137,24 @@
             // Not mapped to a column. Serie "A" and Descripcion "Ventas" give "A Ventas"; a null
             // part becomes empty text.
             get { return Serie + " " + Descripcion; }
+        }
+
+        /// <summary>
+        /// Ejemplo del primer número de factura que genera la serie en la fecha de hoy, para
+        /// comprobar el formato al configurarla. Vacío para las series emitidas por cliente.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [DependsOn(nameof(Serie), nameof(Tipo), nameof(NumeroDigitos))]
+        public string EjemploNumeroFactura
+        {
+            get
+            {
+                // Not mapped and does not read the database, so it shows the format and not the
+                // next free number. Serie "A", with year, four digits, in 2025 gives "A25/0001".
+                // A negative NumeroDigitos, possible while it is being typed, gives empty text.
+                if (NumeroDigitos < 0) { return ""; }
+                return FormateaNumeroFactura(DateOnly.FromDateTime(DateTime.Today), 1);
+            }
         }
 
 
@@ -155,6 +174,29 @@
                 }
                 return _ListadoSeries;
             }
+        }
+
+        /// <summary>
+        /// Parte fija del número de factura de la serie: la serie, los dos últimos dígitos del año
+        /// si es automática con año, y "/".
+        /// </summary>
+        public string PrefijoNumeroFactura(DateOnly FechaFactura)
+        {
+            string ssf = Serie;
+            // Adds the last two digits of the year, unpadded: 2025 gives "25", 2005 gives "5".
+            if ((TipoSerieFacturaEnum)Tipo == TipoSerieFacturaEnum.AUTOMÁTICA_CON_AÑO) { ssf += (FechaFactura.Year % 100).ToString(); }
+            ssf += "/";
+            return ssf;
+        }
+
+        /// <summary>
+        /// Número de factura completo para un número correlativo, rellenado con ceros hasta
+        /// NumeroDigitos. Vacío para las series emitidas por cliente.
+        /// </summary>
+        public string FormateaNumeroFactura(DateOnly FechaFactura, int Numero)
+        {
+            if ((TipoSerieFacturaEnum)Tipo == TipoSerieFacturaEnum.EMITIDA_POR_CLIENTE) { return ""; }
+            return PrefijoNumeroFactura(FechaFactura) + Numero.ToString().PadLeft(NumeroDigitos, '0');
         }
 
         /// <summary>
@@ -178,11 +220,8 @@
                     var eTipoSerie = (seriesfacturas.TipoSerieFacturaEnum)sf.Tipo;
                     if (eTipoSerie != seriesfacturas.TipoSerieFacturaEnum.EMITIDA_POR_CLIENTE)
                     {
-                        string ssf = sf.Serie;
-                        // Adds the last two digits of the year, unpadded: 2025 gives "25", 2005
-                        // gives "5".
-                        if (eTipoSerie == seriesfacturas.TipoSerieFacturaEnum.AUTOMÁTICA_CON_AÑO) { ssf += (FechaFactura.Year % 100).ToString(); }
-                        ssf += "/";
+                        // Same prefix and padding rules that EjemploNumeroFactura shows.
+                        string ssf = sf.PrefijoNumeroFactura(FechaFactura);
                         var dbFact = tscFactu.NuevoContexto("");
                         // Ordering is on text, so the highest number comes first only while all
                         // numbers share the width set by NumeroDigitos.
@@ -197,7 +236,7 @@
                         do
                         {
                             num+=1;
-                            sNumeroFactura = ssf + num.ToString().PadLeft(sf.NumeroDigitos, '0');
+                            sNumeroFactura = sf.FormateaNumeroFactura(FechaFactura, num);
                         } while (dbFact.facturas.Any(X => X.NumeroFactura == sNumeroFactura && X.idSerieFactura==sf.idSerieFactura));
                     }
 
